When a user name is locked out, login and password change answer 429 with the wait written only inside a Turkish sentence, rounded up to minutes. A client cannot run a countdown or know when to enable its button again without parsing text. Both 429 answers should also give the remaining wait in whole seconds, in the standard `Retry-After` header and in a `kalanSaniye` body field. The failed attempt that starts a lockout should carry the same field, so the client learns of it at once. Existing status codes, codes and message texts stay as they are.

Both the login and the password change handlers ask the tracker whether the name is locked out, read the remaining time, turn it into minutes and place that number inside a sentence. The tracker hands back a precise `TimeSpan`, and the handler throws that precision away before anything reaches the client. What leaves the server is a 429 status and a text meant for a person to read.

That is a poor contract for a login form. A form that wants to disable its button and count down has to pull a number out of a Turkish sentence, and even then the number is only a minute count rounded upwards. If somebody rewords the sentence, such a form breaks without any compile error on either side. The information exists at the moment the answer is built, so the right place to fix this is here.

There is a second gap right next to it. When credentials are wrong, the login handler calls `RecordFailure` and returns 401 with the usual text, and the password handler does the same with a 400. If that very failure is the one that reaches the tracker's limit, the answer gives no hint of it. The user only finds out by trying again and receiving the 429. Since the tracker can be asked immediately after the failure is recorded, the client can be told one round trip earlier.

I want the number in two places on the 429. `Retry-After` is the standard header for this status, and generic HTTP clients and retry handlers already understand it as a count of seconds. Browser code on another origin can only read that header if the CORS setup exposes it, which would have to be checked elsewhere, so the body gets `kalanSaniye` as well. The two always come from the same value, so they cannot disagree.

For the attempt that starts a lockout I use only the body field. That answer is still a 401 or a 400, because the attempt itself is judged on its credentials, and turning it into a 429 would change what existing clients branch on. A `Retry-After` header on those statuses has no well-established meaning, so I prefer not to send one there. The message texts stay too, including the service's own message in the password case.

When a failure does not start a lockout, I leave the body exactly as it is today instead of sending `kalanSaniye` as null. That costs a second return statement with a repeated text in the login case. In exchange, the presence of the field has one meaning, namely that the name is now locked, and clients that never hit the limit see no difference at all.

The minutes calculation is currently written twice, with the same fallback of 15 when the tracker gives no value. Adding a seconds calculation beside each copy, and then again in both failure paths, would leave four places to keep in step. I gather it in one private helper, `KilitSuresiniOku`, which returns null for a name that is not locked and otherwise a small value holding `Dakika` and `Saniye`. A second helper, `HataliDenemeKaydet`, records the failure and then reads the lockout, so the order of those two steps is fixed in one place.

I considered sharing the whole 429 answer as well, but the two bodies have different shapes. Login uses `hata` and `mesaj`, while password change uses `kod` with the value `cok_deneme` and `mesaj`, and the sentences differ. Merging them would either change one contract or need a helper with switches. Each handler therefore keeps building its own body, and only the time reading and the header writing are shared.

Take a remaining lockout of 61 seconds at login. Under the present lines `TotalMinutes` is about 1.02, which rounds up to 2, and the client receives only the sentence saying 2 minutes. Under the new lines the sentence is identical, `Retry-After` is 61 and `kalanSaniye` is 61. A countdown started from the field ends at the right moment, where one started from the sentence would run 59 seconds too long.

Now take a wrong password that starts a lockout with 899.2 seconds left when the tracker is asked. Today the body is `hata` and the text about a wrong user name or password, with status 401. Afterwards the status and text are the same and `kalanSaniye` is 900, because seconds are rounded up as minutes are. Rounding up matters here, since rounding down would invite the client to try slightly too early and meet another 429.

The fallback needs to stay consistent across both units. If the name is locked but the tracker reports no time, the sentence says 15 minutes today, so I express the default as a `TimeSpan` of 15 minutes and derive both numbers from it, giving 15 and 900. There is also a narrow moment in which a lockout runs out between the two tracker calls. The remaining time could then be zero or negative, and neither is a useful `Retry-After`, so the seconds are held at 1 or more. The minute figure is left to the old calculation so the text does not move.

An empty user name on password change skips the tracker today, and the length check stays at both call sites there, so such a caller gets neither a lockout nor the new field. The login handler now needs the `HttpContext` to set the header, which minimal APIs supply as a parameter without any registration. The header value is formatted with the invariant culture, because a protocol number should not depend on the server's locale. That is the reason for the `System.Globalization` import.

I also declare 429 on both endpoints next to their existing `Produces` calls, so the API description mentions an answer that clients are now expected to act on. The "login" rate-limiting policy may reject requests by itself, and whatever it sends is decided where the policy is configured. A client should therefore treat a rejection without `kalanSaniye` as possible. The file's opening comment describes the lockout behaviour, so it gains a sentence about the new information.

Tests with a fake `ILoginAttemptTracker` should pin this down. A locked name with 61 seconds left should give 429 on both endpoints with the old sentence, a header of 61 and a field of 61, and a tracker without a value should give 900. A failure that starts a lockout should keep 401 at login and 400 on password change and carry the field without the header, while an ordinary failure should have no such field. A remaining time of zero on a locked name should yield 1 second.

@@ -2,9 +2,10 @@
  * Registers the anonymous-facing account endpoints: login, logout and changing one's own password.
  * Login and password change share the login attempt tracker, keyed by the trimmed user name. Each
  * first refuses a locked-out name with 429, then records a failure only for wrong credentials or a
- * wrong current password, and records a success when the operation completes. Both also sit behind
- * the "login" rate-limiting policy. Logout only revokes the bearer token it finds in the
- * Authorization header.
+ * wrong current password, and records a success when the operation completes. The 429 answer carries
+ * the remaining wait in whole seconds, in the Retry-After header and in the kalanSaniye field, and
+ * the failed attempt that starts a lockout carries the same field. Both also sit behind the "login"
+ * rate-limiting policy. Logout only revokes the bearer token it finds in the Authorization header.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Application.Services;
@@ -12,6 +13,7 @@
 using IsYeriApi.Contracts.KullaniciYonetimi;
 using IsYeriApi.Contracts.Auth;
 using IsYeriApi.Security;
+using System.Globalization;
 using System.Threading;
 
 namespace IsYeriApi.Endpoints;
@@ -20,7 +22,8 @@
 {
     public static IEndpointRouteBuilder MapAuthEndpoints(this IEndpointRouteBuilder app)
     {
-        app.MapPost("/login", async (LoginRequest body, IAuthService service, ILoginAttemptTracker tracker, ILogger<Program> logger, IHostEnvironment env, Microsoft.AspNetCore.Hosting.IWebHostEnvironment webEnv) =>
+        app.MapPost("/login", async (LoginRequest body, HttpContext ctx, IAuthService service, ILoginAttemptTracker tracker,
+            ILogger<Program> logger, IHostEnvironment env, Microsoft.AspNetCore.Hosting.IWebHostEnvironment webEnv) =>
         {
             try
             {
@@ -39,14 +42,15 @@
                 // key.
                 var normalized = body with { KullaniciAdi = kullaniciAdi };
 
-                if (tracker.IsLockedOut(kullaniciAdi))
+                if (KilitSuresiniOku(tracker, kullaniciAdi) is { } kilit)
                 {
-                    var remaining = tracker.GetRemainingLockout(kullaniciAdi);
-                    // Remaining lockout is rounded up to whole minutes, e.g. 61 seconds gives 1.02
-                    // and then 2. When the tracker reports no value, 15 is shown.
-                    var minutes = remaining.HasValue ? (int)Math.Ceiling(remaining.Value.TotalMinutes) : 15;
-                    return Results.Json(new { hata = true, mesaj = $"Çok fazla hatalı giriş. {minutes} dakika sonra tekrar deneyin." },
-                        statusCode: 429);
+                    RetryAfterYaz(ctx, kilit);
+                    return Results.Json(new
+                    {
+                        hata = true,
+                        mesaj = $"Çok fazla hatalı giriş. {kilit.Dakika} dakika sonra tekrar deneyin.",
+                        kalanSaniye = kilit.Saniye
+                    }, statusCode: 429);
                 }
 
                 var sonuc = await service.LoginAsync(normalized);
@@ -55,7 +59,12 @@
                     // Only bad credentials count toward lockout. An application mismatch returns
                     // 403 without recording anything.
                     case LoginDurumu.KimlikGecersiz:
-                        tracker.RecordFailure(kullaniciAdi);
+                        // The attempt that starts a lockout keeps the usual status and text, and
+                        // only adds the wait.
+                        if (HataliDenemeKaydet(tracker, kullaniciAdi) is { } yeniKilit)
+                        {
+                            return Results.Json(new { hata = true, mesaj = "Kullanıcı adı veya şifre hatalı", kalanSaniye = yeniKilit.Saniye }, statusCode: 401);
+                        }
                         return Results.Json(new { hata = true, mesaj = "Kullanıcı adı veya şifre hatalı" }, statusCode: 401);
                     case LoginDurumu.UygulamaUyumsuz:
                         return Results.Json(new { hata = true, mesaj = sonuc.Mesaj }, statusCode: 403);
@@ -79,6 +88,7 @@
             }
         })
         .Produces<LoginResponseDto>(200)
+        .Produces(429)
         .RequireRateLimiting("login");
 
         app.MapPost("/logout", async (HttpContext ctx, IAuthTokenRepository tokenDeposu, CancellationToken ct) =>
@@ -110,12 +120,15 @@
             // With an empty user name the tracker is skipped entirely, so there is no lockout and
             // no counting.
             var kullaniciAdi = (auth.KullaniciAdi ?? string.Empty).Trim();
-            if (kullaniciAdi.Length > 0 && tracker.IsLockedOut(kullaniciAdi))
+            if (kullaniciAdi.Length > 0 && KilitSuresiniOku(tracker, kullaniciAdi) is { } kilit)
             {
-                var remaining = tracker.GetRemainingLockout(kullaniciAdi);
-                var minutes = remaining.HasValue ? (int)Math.Ceiling(remaining.Value.TotalMinutes) : 15;
-                return Results.Json(new { kod = "cok_deneme", mesaj = $"Çok fazla hatalı deneme. {minutes} dakika sonra tekrar deneyin." },
-                    statusCode: 429);
+                RetryAfterYaz(ctx, kilit);
+                return Results.Json(new
+                {
+                    kod = "cok_deneme",
+                    mesaj = $"Çok fazla hatalı deneme. {kilit.Dakika} dakika sonra tekrar deneyin.",
+                    kalanSaniye = kilit.Saniye
+                }, statusCode: 429);
             }
 
             try
@@ -135,14 +148,52 @@
                 // 404 and every other code to 400.
                 if (e.Kod == "mevcut_sifre_hatali" && kullaniciAdi.Length > 0)
                 {
-                    tracker.RecordFailure(kullaniciAdi);
+                    if (HataliDenemeKaydet(tracker, kullaniciAdi) is { } yeniKilit)
+                    {
+                        return Results.BadRequest(new { kod = e.Kod, mesaj = e.Message, kalanSaniye = yeniKilit.Saniye });
+                    }
                 }
                 return e.Kod == "bulunamadi" ? Results.NotFound(new { kod = e.Kod, mesaj = e.Message }) : Results.BadRequest(new { kod = e.Kod, mesaj = e.Message });
             }
         })
         .Produces(204)
+        .Produces(429)
         .RequireRateLimiting("login");
 
         return app;
     }
+
+    // Used when a name is locked out but the tracker reports no remaining time.
+    private static readonly TimeSpan VarsayilanKilitSuresi = TimeSpan.FromMinutes(15);
+
+    // The wait left on a lockout: Dakika goes into the message, Saniye to the client as a number.
+    private readonly record struct KilitSuresi(int Dakika, int Saniye);
+
+    // Returns null when the name is not locked out.
+    private static KilitSuresi? KilitSuresiniOku(ILoginAttemptTracker tracker, string kullaniciAdi)
+    {
+        if (!tracker.IsLockedOut(kullaniciAdi))
+        {
+            return null;
+        }
+
+        var kalan = tracker.GetRemainingLockout(kullaniciAdi) ?? VarsayilanKilitSuresi;
+        // Both units are rounded up, e.g. 61 seconds gives 1.02 and then 2 minutes. The lockout can
+        // run out between the two tracker calls, so the seconds are held at 1 or more.
+        var dakika = (int)Math.Ceiling(kalan.TotalMinutes);
+        var saniye = Math.Max(1, (int)Math.Ceiling(kalan.TotalSeconds));
+        return new KilitSuresi(dakika, saniye);
+    }
+
+    // Records the failure first, so the result is non-null when this attempt started a lockout.
+    private static KilitSuresi? HataliDenemeKaydet(ILoginAttemptTracker tracker, string kullaniciAdi)
+    {
+        tracker.RecordFailure(kullaniciAdi);
+        return KilitSuresiniOku(tracker, kullaniciAdi);
+    }
+
+    private static void RetryAfterYaz(HttpContext ctx, KilitSuresi kilit)
+    {
+        ctx.Response.Headers.RetryAfter = kilit.Saniye.ToString(CultureInfo.InvariantCulture);
+    }
 }
